DString and WString handles are keys into the module's string table, but the table can never hold any text. The only operation that creates an entry copies the text of another key, so every key ends up mapped to null, and there is no way to read a handle's text back either. Both handle types need a way to be created from a managed string, to have their text replaced, and to give their text back. Without these, the string handles cannot carry any value across the bus boundary. Copying and releasing must keep behaving as they do today.

The string side of the module is a small handle system. DString and WString are four-byte structs whose only content is an int key into the Strings dictionary. LastString is the last key handed out, and the lock on Strings guards both the dictionary and that counter. Each handle type has two operations. CopyFrom gives the target a fresh key that maps to the source key's text. Release removes the entry and zeroes the handle.

Nothing ever puts text into the dictionary. CopyString is the only writer. It looks up the source key with TryGetValue and stores whatever it finds under ++LastString. A lookup that misses, including one for key 0, yields null, and the null entry is still created, as the comment inside the method says. So the table starts empty and every entry CopyString creates holds null. No chain of copies can produce text that was never put in.

There is also no reader. No call takes a key and returns its string. A handle therefore cannot carry a value in either direction, and the table is bookkeeping with nothing to keep.

Here is an example under the present code. Take a handle holding 3, with LastString at 10, and call CopyFrom into a second handle. The target gets 11 and Strings[11] is set to the result of looking up 3. Key 3 could only have been created by an earlier copy, so that result is null, and key 11 holds null too. Nothing can ever turn 11 into "abc".

I want three things for each handle type: create a handle from a managed string, replace the text of an existing handle, and read a handle's text. They belong on the structs next to CopyFrom and Release, with the same [SpecialName] static shape that takes a pointer. Each forwards to a matching Module1.DString_* or Module1.WString_* routine, which casts to int* and calls a shared private helper, the same way DString_CopyFrom calls CopyString. DString and WString already share one table and one counter, so sharing the helpers keeps their keys from colliding, just as it does now.

The first helper is NewString. It stores text under ++LastString and writes the key to the target, inside the Strings lock. CopyString already does exactly those two steps after its lookup, so I make CopyString call NewString and stop doing the two steps itself. Afterwards NewString is the only place LastString is advanced. The LastString comment currently says only CopyString advances it, which will no longer be true, so I change it to name NewString. The guarantee it states still holds: the counter only rises, so a released key is not handed out again. CopyString already holds the lock when it calls NewString. C#'s lock is reentrant for the owning thread, so taking it again inside NewString is safe. That lets NewString lock by itself and be called safely from outside.

Creating from a string follows CopyFrom's contract: the target is overwritten without releasing whatever key it held. That matches a constructor's semantics, and it keeps the two creation paths consistent. The doc comment states this so nobody assumes a silent release.

Assigning is different. It is meant for a handle that may already own an entry, so it must not leak that entry. I considered implementing it as release plus create. That spends a new key on every assignment and leaves a short window between two lock sections where the handle is zero. Instead, AssignString takes the lock once. If the dictionary contains the target's key, it overwrites the text under that same key. Otherwise it calls NewString, which gives a zero or already-released handle a fresh key. Overwriting in place is safe because CopyFrom never lets two handles share a key, so no other handle sees the change. I test with ContainsKey alone rather than also special-casing the value 0. Key 0 is never inserted, because the counter is pre-incremented before use, so a handle holding 0 simply falls through to a fresh key.

ReadString takes the lock, calls TryGetValue, and returns what it finds. A zero handle, a released key and an entry holding null all read as null. That matches how CopyString already treats a missing key, so reading a handle and copying it agree on what counts as no text.

Under the new code the earlier example works. With LastString at 10, creating a handle from "abc" stores "abc" under 11, sets the handle to 11, and leaves LastString at 11. Reading that handle returns "abc". Assigning "xyz" to it finds 11 in the table and replaces the text, so the handle stays 11 and LastString stays 11. Copying it into another handle gives 12, which maps to "xyz", and key 11 is untouched. Releasing 11 zeroes the handle. Reading it after that returns null, and assigning to it gives it 13 rather than reviving 11.

Assigning to a handle that holds 0 behaves the same way: ContainsKey(0) is false, so the handle gets the next key and its text. Null text is allowed everywhere and stored as is, because CopyString already stores nulls and readers must already cope with them.

Nothing existing changes for callers. CopyFrom still produces a fresh key holding the source's text, or null for a missing key. Release still removes the entry and then zeroes the handle outside the lock. No signature, default or cell behaviour on the bus side is touched. The header comment describes the table only as keys into a locked string table, so I add a sentence saying how text gets in and comes out, since that part of the description is now true.

A test should pin down several things. Creating from "abc" and reading back gives "abc". Two handles created in a row get different keys. Assigning to a live handle keeps its key and changes its text. Assigning to a zero or released handle gives it a key it has never held. After creating, copying and then assigning to the source, the copy still reads the old text. Reading a zero handle returns null. Copying a handle that was created from text now carries that text across, which was impossible before. The same checks should pass for WString, and one test should mix the two types to confirm their keys never coincide.

@@ -4,7 +4,8 @@
  * allocated first and passed to a client or receiver allocator, which builds the link around the
  * relay's object. Receiver cells can start empty and be filled later by a My*Receiver_Alloc call.
  * DString and WString are four-byte keys into a locked string table, and MEVT_DEFAULT holds the
- * shared default timeout.
+ * shared default timeout. Text enters the table when a handle is created or assigned from a managed
+ * string, and comes back out through GetText.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,34 @@
     public static unsafe void Release(DString* value)
     {
         Module1.DString_Release(value);
+    }
+
+    /// <summary>
+    /// Gives target a fresh key holding text. Like CopyFrom, it overwrites whatever key target held
+    /// without releasing it.
+    /// </summary>
+    [SpecialName]
+    public static unsafe void FromString(DString* target, string text)
+    {
+        Module1.DString_FromString(target, text);
+    }
+
+    /// <summary>
+    /// Replaces the text of a live key in place. A zero or released handle gets a fresh key instead.
+    /// </summary>
+    [SpecialName]
+    public static unsafe void Assign(DString* target, string text)
+    {
+        Module1.DString_Assign(target, text);
+    }
+
+    /// <summary>
+    /// The text stored under the key, or null for a zero or released key.
+    /// </summary>
+    [SpecialName]
+    public static unsafe string GetText(DString* value)
+    {
+        return Module1.DString_GetText(value);
     }
 }
 
@@ -56,6 +85,24 @@
     {
         Module1.WString_Release(value);
     }
+
+    [SpecialName]
+    public static unsafe void FromString(WString* target, string text)
+    {
+        Module1.WString_FromString(target, text);
+    }
+
+    [SpecialName]
+    public static unsafe void Assign(WString* target, string text)
+    {
+        Module1.WString_Assign(target, text);
+    }
+
+    [SpecialName]
+    public static unsafe string GetText(WString* value)
+    {
+        return Module1.WString_GetText(value);
+    }
 }
 
 // The native cells. Each holds the GCHandle of the managed object that does its work, so that a
@@ -113,7 +160,7 @@
     private static readonly Dictionary<int, string> Strings = new Dictionary<int, string>();
 
     /// <summary>
-    /// Last key handed out. Only CopyString advances it, under the Strings lock, so a released key
+    /// Last key handed out. Only NewString advances it, under the Strings lock, so a released key
     /// is not handed out again.
     /// </summary>
     private static int LastString;
@@ -149,6 +196,18 @@
 
     internal static void WString_Release(WString* value) => ReleaseString((int*)value);
 
+    internal static void DString_FromString(DString* target, string text) => NewString((int*)target, text);
+
+    internal static void DString_Assign(DString* target, string text) => AssignString((int*)target, text);
+
+    internal static string DString_GetText(DString* value) => ReadString((int*)value);
+
+    internal static void WString_FromString(WString* target, string text) => NewString((int*)target, text);
+
+    internal static void WString_Assign(WString* target, string text) => AssignString((int*)target, text);
+
+    internal static string WString_GetText(WString* value) => ReadString((int*)value);
+
     /// <summary>
     /// If source holds 3, mapped to "abc", and LastString is 10, then target gets 11, mapped to
     /// "abc", and key 3 stays as it was.
@@ -160,8 +219,7 @@
             // A missing key, such as 0, leaves text null, and a new entry holding null is still
             // created.
             Strings.TryGetValue(*source, out string text);
-            Strings[++LastString] = text;
-            *target = LastString;
+            NewString(target, text);
         }
     }
 
@@ -174,6 +232,50 @@
             Strings.Remove(*value);
         }
         *value = 0;
+    }
+
+    /// <summary>
+    /// Stores text under the next key and writes that key to target. The lock is reentrant, so
+    /// CopyString can call this while already holding it.
+    /// </summary>
+    private static void NewString(int* target, string text)
+    {
+        lock (Strings)
+        {
+            Strings[++LastString] = text;
+            *target = LastString;
+        }
+    }
+
+    /// <summary>
+    /// Keeps target's key when it names a live entry, so nothing is left behind. A zero or
+    /// released handle gets a fresh key from NewString.
+    /// </summary>
+    private static void AssignString(int* target, string text)
+    {
+        lock (Strings)
+        {
+            if (Strings.ContainsKey(*target))
+            {
+                Strings[*target] = text;
+            }
+            else
+            {
+                NewString(target, text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Null for a missing key, as CopyString treats it, and for an entry that holds null.
+    /// </summary>
+    private static string ReadString(int* value)
+    {
+        lock (Strings)
+        {
+            Strings.TryGetValue(*value, out string text);
+            return text;
+        }
     }
 
     /// <summary>
